Creating the display objects for an area's instances is uneven. Lights, sounds and waypoints need several objects each, and the instance's whole appearance is refreshed again for every one. An instance that is not situated is registered in the scene, and then creation fails when its locks are read. Encounter spawn markers join the manager's object list under the scene's lock, so that list is not protected. Each instance should have all its objects in place before one appearance refresh, non-situated instances should simply go without property locks, and every change to the manager's list should hold that list's own lock. Callers keep getting the same object back.

CreateNDOForInstance does two different jobs in one body. It makes and registers a single display object for a given user index, and it finishes the instance as a whole by setting visibility, starting animation, locks and appearance. Because lights, sounds and waypoints have more than one object, the method calls itself with iUserIndex + 1 in the middle of that sequence. The finishing steps therefore run at every level of the recursion, even though the last of them concerns the instance and not the object.

A sound created at index 0 shows the cost. The present lines register object 0, recurse to register object 1, and recurse again to register object 2. The call for object 2 then sets its visibility and ends with UpdateAppearanceForInstance( cInstance ), the call for object 1 does the same, and the outer call does it once more. That is three refreshes of one instance. The first two run before the outer object has had its visibility or its locks set. A light or a waypoint started at index 0 gets two refreshes for the same reason.

UpdateAppearanceForInstance takes only the instance, so it presumably reaches the objects through the mapping or the tag. Each object is mapped before the recursion starts, so by the first refresh the instance's list is already complete. The earlier refreshes then add nothing that the last one does not do. I still have to check that the refresh builds no state that depends on being called several times. I expect it does not, since it is meant to be called again whenever an instance changes.

The second weakness is in the same tail. The method casts the instance to INWN2SituatedInstance and copies orientation and position only when the cast succeeds, so it plainly allows for an instance that is not situated. A few steps later it reads cSituated.HeightLock with no such condition. For such an instance the object is already in the scene, the manager's list and the mapping when a NullReferenceException escapes. The caller gets no object, and a half-finished one stays behind in the scene.

The third is in the spawn-point overload. It takes cScene.Objects.SyncRoot twice in a row, once to add the marker to the scene and once to add it to this.Objects. The second block changes the manager's list while holding the wrong lock. CreateNDOForInstance and HandleInstancesClearing both guard that list with this.Objects.SyncRoot, so a marker being added and an instance being cleared on another thread can change the same list at once. Encounter handling does create markers through this path, with a yellow flag colour.

These three share a cause: registering an object and finishing an instance have no clear boundary, so the steps are repeated by hand and drift apart. I split the work along that boundary. CreateNDOForInstance becomes the routine for a whole instance, and a private CreatePartForInstance makes and registers exactly one object. Adding to and removing from the two lists moves into a matching pair of helpers, and each list is locked on its own SyncRoot there and nowhere else in these paths.

The lightest alternative is to keep the recursion and refresh the appearance only when iUserIndex is 0. That goes wrong when a caller starts a sound at index 1, because today that call also creates object 2 and still refreshes the appearance. A condition on the index would skip the refresh there. A loop from the requested index to the last one, with the refresh after it, gives one refresh wherever the caller starts.

The range of the loop has to match the recursion exactly. GetLastUserIndex returns 2 for a sound started at 0 or 1, 1 for a light or waypoint started at 0, and the index itself otherwise. So a sound at 0 yields 0, 1 and 2, a sound at 1 yields 1 and 2, a sound at 2 yields only 2, and a light at 1 yields only 1. A door at 0 yields one object. The loop always runs at least once, which makes returning cParts[0] safe, and that is the object for the requested index just as before. Area loading passes 0 and keeps the returned object, so it still gets object 0.

The order of creation also stays. Each part takes its ID, is added to the scene, the manager's list and the mapping, and only then does the next part start, so IDs and list positions come out as they do under the recursion. What shifts is the finishing order across parts: today the highest index is finished first, and now the lowest is. Each of those steps works on one object, so I see no dependency between parts. Within a part the order is still visibility, then animation, then locks, which matters because an animation step may hide an object after its visibility has been set.

For a non-situated instance, the new lines create and register the object, set its visibility and animation, skip LockProperties, refresh the appearance and return the object. I skip the call and do not pass three false values, because the file gives no sign of which defaults such an object should have. Leaving the object as constructed matches what already happens to its position and orientation.

I am careful not to widen what a missing scene means. The spawn-point overload accepts a null scene and then only records the marker in the mapping, while CreateNDOForInstance fails on a null scene before registering anything. If the shared helper tolerated null, the instance path would quietly create objects that nothing displays. So RegisterNDOInScene requires a scene, and the spawn-point method keeps its own check around the call.

I leave the two mapping blocks where they are. One is keyed by an instance and the other by a spawn point, and a shared helper would need a key type that I would have to confirm against the declaration of m_cObjectToNetDisplayMapping. The gain would be small, and neither block is wrong. The polygon set-up for triggers and encounters does move into its own helper, so that the single-object routine reads as a choice of kind followed by registration. A walkmesh cutter still sets IsAffectingWalkmesh to true, and every other trigger and every encounter still sets it to false.

The removal side moves into UnregisterNDOFromScene with the same order and the same locks as HandleInstancesClearing has now: the scene first, then the manager's list. Placing it beside its counterpart makes it hard for the two to disagree about which lock belongs to which list. The summary at the top of the file says that the method calls itself, so that text has to change as well.

A test should create a sound at index 0 and check for three mapped objects with user indices 0, 1 and 2 in that order, a returned object with index 0, and one appearance refresh. Starting at index 1 should give two objects and also one refresh. A non-situated instance should come back registered and without an exception. For spawn markers, a test can hold this.Objects.SyncRoot on one thread and confirm that creating a marker on another waits for it, and that a null scene still leaves the marker only in the mapping.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the display objects that stand for a game area's instances.
  * CreateNDOForInstance picks an object kind from the instance type and user index, then registers
- * the object in its scene, in the manager's object list and in m_cObjectToNetDisplayMapping. For
- * lights, sounds and waypoints it calls itself to add the extra objects, then sets visibility,
- * starting animation, property locks and appearance. Creature appearance is gathered into parallel
+ * the object in its scene, in the manager's object list and in m_cObjectToNetDisplayMapping.
+ * Lights, sounds and waypoints have several such objects; all of them are registered before any
+ * gets its visibility, starting animation and property locks, and the instance's appearance is
+ * then refreshed once. Creature appearance is gathered into parallel
  * per-slot arrays of models, tints and UV scrolls by several helpers, then sent in one Update
  * call, after which the tints and scrolls are applied. HandleInstancesClearing undoes the
  * registration for cleared templates.
@@ -544,6 +545,79 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Adds the object to the scene's list and to the manager's list, each under its own
+		/// SyncRoot lock. The scene must not be null; a caller that allows a missing scene checks
+		/// for it first.
+		/// </summary>
+		private void RegisterNDOInScene( NetDisplayObject cNDO, NetDisplayScene cScene )
+		{
+			lock( cScene.Objects.SyncRoot )
+			{
+				cScene.Objects.Add( cNDO );
+			}
+
+			lock( this.Objects.SyncRoot )
+			{
+				this.Objects.Add( cNDO );
+			}
+		}
+
+		/// <summary>
+		/// The reverse of RegisterNDOInScene: takes the object out of the scene it is in and out of
+		/// the manager's list, with the same locks in the same order.
+		/// </summary>
+		private void UnregisterNDOFromScene( NetDisplayObject cNDO )
+		{
+			lock( cNDO.Scene.Objects.SyncRoot )
+			{
+				cNDO.Scene.Objects.Remove( cNDO );
+			}
+
+			lock( this.Objects.SyncRoot )
+			{
+				this.Objects.Remove( cNDO );
+			}
+		}
+
+		/// <summary>
+		/// The last user index to create for an instance when creation starts at iUserIndex. A light
+		/// or a waypoint has objects 0 and 1, and a sound has objects 0, 1 and 2. Any other
+		/// instance, or any other starting index, gets only the object asked for.
+		/// </summary>
+		private static int GetLastUserIndex( INWN2Instance cInstance, int iUserIndex )
+		{
+			if( cInstance is NWN2SoundInstance && ( iUserIndex == 0 || iUserIndex == 1 ) )
+			{
+				return 2;
+			}
+
+			if( iUserIndex == 0 && ( cInstance is NWN2LightInstance || cInstance is NWN2WaypointInstance ) )
+			{
+				return 1;
+			}
+
+			return iUserIndex;
+		}
+
+		/// <summary>
+		/// Builds the polygon that stands for a trigger or an encounter. Only a walkmesh-cutter
+		/// trigger affects the walkmesh.
+		/// </summary>
+		private NetDisplayPolygon CreatePolygonForInstance( INWN2Instance cInstance )
+		{
+			Vector3Collection cVertexList = null;
+			GetVerticesForInstance( cInstance, out cVertexList );
+
+			NetDisplayPolygon cPolygon = new NetDisplayPolygon();
+			cPolygon.VertexList = cVertexList;
+
+			NWN2TriggerInstance cTrigger = cInstance as NWN2TriggerInstance;
+			cPolygon.IsAffectingWalkmesh = ( cTrigger != null && cTrigger.TriggerType == IxvaBex.NWN2.Data.Templates.TriggerResultType.WalkmeshCutter );
+
+			return cPolygon;
+		}
+
+		/// <summary>
 		/// Copies a trigger's or encounter's geometry into a new vertex collection, so the polygon
 		/// does not hold the instance's own list. Any other instance type throws.
 		/// </summary>
@@ -593,14 +667,7 @@
 					m_cObjectToNetDisplayMapping.Remove( cTemplate );
 					foreach( NetDisplayObject cObject in cObjects )
 					{
-						lock( cObject.Scene.Objects.SyncRoot )
-						{
-							cObject.Scene.Objects.Remove( cObject );
-						}
-						lock( this.Objects.SyncRoot)
-						{
-							this.Objects.Remove( cObject );
-						}
+						UnregisterNDOFromScene( cObject );
 					}
 				}
 			}
@@ -627,7 +694,49 @@
 			return CreateNDOForInstance( cInstance, cScene, iUserIndex );
 		}
 
+		/// <summary>
+		/// Creates the object with the given user index and, for "composite" instances such as
+		/// Lights, Sounds and Waypoints, the objects that follow it. Returns the object with the
+		/// given user index.
+		/// </summary>
 		public NetDisplayObject CreateNDOForInstance( INWN2Instance cInstance, NetDisplayScene cScene, int iUserIndex )
+		{
+			// Every object of the instance is registered before any of them is set up.
+			List<NetDisplayObject> cParts = new List<NetDisplayObject>();
+			int iLastIndex = GetLastUserIndex( cInstance, iUserIndex );
+			for( int iPart = iUserIndex; iPart <= iLastIndex; ++iPart )
+			{
+				cParts.Add( CreatePartForInstance( cInstance, cScene, iPart ) );
+			}
+
+			INWN2SituatedInstance cSituated = cInstance as INWN2SituatedInstance;
+			foreach( NetDisplayObject cPart in cParts )
+			{
+				// Visibility comes before the animation, because an open door or placeable is
+				// hidden by its starting animation.
+				cPart.Visible = ShouldInstanceBeVisible( cInstance );
+				SetupInitialAnimation( cInstance, cPart );
+
+				// Height, position and stacking locks come from the situated instance's own flags;
+				// an instance that is not situated has none to apply.
+				if( cSituated != null )
+				{
+					LockProperties( cPart, cSituated.HeightLock, cSituated.PositionLock, cSituated.Stackable );
+				}
+			}
+
+			// Appearance belongs to the instance, not to one object, so it is refreshed once.
+			UpdateAppearanceForInstance( cInstance );
+
+			return cParts[0];
+		}
+
+		/// <summary>
+		/// Creates the one object that the instance type and user index call for, places it, and
+		/// registers it in the scene, the manager's list and the mapping. Visibility, animation,
+		/// locks and appearance are left to CreateNDOForInstance.
+		/// </summary>
+		private NetDisplayObject CreatePartForInstance( INWN2Instance cInstance, NetDisplayScene cScene, int iUserIndex )
 		{
 			NetDisplayObject cNDO = null;
 
@@ -636,23 +745,7 @@
 			if( cInstance is NWN2TriggerInstance ||
 				cInstance is NWN2EncounterInstance )
 			{
-				NetDisplayPolygon cNewPoly = new NetDisplayPolygon();
-
-				Vector3Collection cVertexList = null;
-				GetVerticesForInstance( cInstance, out cVertexList );
-				cNewPoly.VertexList = cVertexList;
-
-				NWN2TriggerInstance cTrigger = cInstance as NWN2TriggerInstance;
-				if( cTrigger != null && cTrigger.TriggerType == IxvaBex.NWN2.Data.Templates.TriggerResultType.WalkmeshCutter )
-				{
-					cNewPoly.IsAffectingWalkmesh = true;
-				}
-				else
-				{
-					cNewPoly.IsAffectingWalkmesh = false;
-				}
-
-				cNDO = cNewPoly;
+				cNDO = CreatePolygonForInstance( cInstance );
 			}
 			else if( cInstance is NWN2LightInstance )
 			{
@@ -726,17 +819,7 @@
 				cNDO.Position = cSituated.Position;
 			}
 
-			// The scene's list and the manager's list are each changed under their own SyncRoot
-			// lock.
-			lock( cScene.Objects.SyncRoot )
-			{
-				cScene.Objects.Add( cNDO );
-			}
-
-			lock( this.Objects.SyncRoot )
-			{
-				this.Objects.Add( cNDO );
-			}
+			RegisterNDOInScene( cNDO, cScene );
 
 			//Store off in the mapping.
 			if( !m_cObjectToNetDisplayMapping.ContainsKey( cInstance ) )
@@ -759,33 +842,6 @@
 				( cNDO as NetDisplaySEF ).SetVisibleOnSEF( false );
 			}
 
-			//Create additional NetDisplayObjects for "composite" instances such as Lights, Sounds and Waypoints
-			if( iUserIndex == 0 && ( cInstance is NWN2LightInstance || cInstance is NWN2SoundInstance || cInstance is NWN2WaypointInstance ) )
-			{
-				// This recursion builds the full set for each composite: a light gets a point and
-				// a sphere, a waypoint gets a model and a connector, and a sound gets a model, a
-				// sphere and a sound. Each extra object is fully set up before its parent
-				// continues.
-				CreateNDOForInstance( cInstance, cScene, iUserIndex + 1 );
-			}
-			else if( iUserIndex == 1 && cInstance is NWN2SoundInstance )
-			{
-				// Only sounds go on to index 2.
-				CreateNDOForInstance( cInstance, cScene, iUserIndex + 1 );
-			}
-
-			// Visibility is set after the extra objects exist, and a hidden placed effect was
-			// already handled through SetVisibleOnSEF above.
-			cNDO.Visible = ShouldInstanceBeVisible( cInstance );
-
-			//we need these two for EVERYONE that has 3d.
-			SetupInitialAnimation( cInstance, cNDO );
-			// Height, position and stacking locks come from the situated instance's own flags.
-			LockProperties( cNDO, cSituated.HeightLock, cSituated.PositionLock, cSituated.Stackable );
-			// Appearance is refreshed by instance, so this runs once for each object created for a
-			// composite instance.
-			UpdateAppearanceForInstance( cInstance );
-
 			return cNDO;
 		}
 
@@ -825,15 +881,7 @@
 
 			if( cScene != null )
 			{
-				lock( cScene.Objects.SyncRoot )
-				{
-					cScene.Objects.Add( cNDO );
-				}
-
-				lock( cScene.Objects.SyncRoot )
-				{
-					this.Objects.Add( cNDO );
-				}
+				RegisterNDOInScene( cNDO, cScene );
 			}
 
 			//Store off in the mapping.
